When the engine asks the POS for a tag's value, the handler cannot tell whether its answer will be accepted. The engine checks the answer only after the handler returns. It refuses an empty entry unless empty entries are allowed, and it refuses a non-empty entry that does not match the required pattern. By then the handler has already given its answer. A console or keypad front end should be able to check an entry against those same rules while the operator is still at the prompt, show a short reason, and ask again.

EngineCallbackEventArgs holds the request for one tag: TagRequired, MinDigits, MaxDigits, RegexValidate and AllowEmptyEntry, plus the settable TagData and Cancel. Its constructor copies its arguments into these properties, and the handler answers by setting TagData. The class has no behaviour, so the event argument has no way of judging an answer. The only checks happen in the engine once the handler returns. From what I know of the engine, it refuses the answer when AllowEmptyEntry is false and TagData is null or empty. It also refuses a non-empty TagData when regexValidate is non-empty and Regex.IsMatch fails. What happens after a refusal is probably a failed or aborted request rather than a second prompt. Either way, the handler has already given up control.

That is the gap. A handler that reads from a console or keypad wants to stay in its own prompt loop until the operator types something acceptable. Today it would have to copy the engine's two conditions into its own code. It would also have to know that the pattern is only applied to non-empty entries. Any copy drifts as soon as one side changes.

The right home for the check is the event argument itself, since it already carries every input the rules need. I will give EngineCallbackEventArgs a ValidateEntry(string) method that returns null for an acceptable entry and a short reason otherwise. I will also add an IsValidEntry(string) wrapper that returns a bool for handlers that only need yes or no. Returning a reason rather than throwing suits a prompt loop: the handler shows the text and asks again, and an ordinary mistake by the operator is not treated as an exception. The method takes the candidate entry as a parameter instead of reading TagData, so the handler can check text before it commits it.

I considered having the engine call a shared helper as well, so both sides run the same code. That belongs to the engine, though, and I want this class to stay self-contained. The conditions I write here follow the engine's exactly. An entry that is null or has length zero counts as empty. An empty entry passes only when AllowEmptyEntry is true, and the pattern is never applied to it. A non-empty entry must match RegexValidate when RegexValidate is non-null and non-empty.

I leave MinDigits and MaxDigits out. I cannot show from these lines how the engine applies them, or whether zero means no limit. A rule that guesses could reject answers the engine accepts, which defeats the purpose. How the engine treats those two bounds still has to be checked before they are folded in.

Two examples with AllowEmptyEntry false and RegexValidate "^[0-9]{4}$". For the entry "12a4", today the handler can only set TagData and hope; the engine then refuses it. With the new method, ValidateEntry("12a4") returns "The entry is not in the required format." and the handler can ask again. ValidateEntry("1234") returns null, and IsValidEntry("1234") is true. For the entry "" with the same settings, the result is "An entry is required.". If AllowEmptyEntry is true, "" returns null even though it would not match the pattern, just as the engine skips the pattern for an empty TagData.

Regex.IsMatch throws ArgumentException for a malformed pattern. I let that propagate. The engine would hit the same pattern with the same call, so hiding it here would only push the failure later. The new call needs System.Text.RegularExpressions imported in the first namespace. I will also extend the class summary and the file header so they say a handler can check its answer beforehand. Nothing existing changes. The constructor, the properties, their defaults and every current caller behave as they do now.

A test should pin down five cases. Null and "" are refused when AllowEmptyEntry is false and accepted when it is true. With AllowEmptyEntry true, an empty entry passes even against a pattern it would not match. A non-empty entry passes when RegexValidate is null or "". A mismatching entry gets the format reason and a matching one gets null. IsValidEntry should agree with ValidateEntry in every case.

@@ -2,12 +2,14 @@
  * Event argument types through which the engine and its drivers report to the POS and ask it for
  * data. Log and trace arguments are data contracts, so their members can be serialized; the other
  * types carry the settable fields the handler uses to answer. For a callback, the engine raises
- * the event and then reads the fields the handler set.
+ * the event and then reads the fields the handler set. A handler asked for a tag can check its
+ * answer beforehand against the same rules the engine applies to it.
  */
 namespace TELNOVO.PaymentTransactionEngine
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// One event log line; it crosses the comms agent's WCF channel.
@@ -85,7 +87,8 @@
     }
 
     /// <summary>
-    /// The engine asks the POS for a tag's value; the handler sets TagData, or Cancel.
+    /// The engine asks the POS for a tag's value; the handler sets TagData, or Cancel. Before it
+    /// answers, the handler can check an entry with ValidateEntry and ask again if it is refused.
     /// </summary>
     public class EngineCallbackEventArgs : EventArgs
     {
@@ -113,6 +116,35 @@
             AllowEmptyEntry = allowEmptyEntry;
             TagData = tagData;
         }
+
+        /// <summary>
+        /// Checks an entry against the rules the engine applies once the handler returns: an
+        /// empty entry is refused unless AllowEmptyEntry is set, and a non-empty entry must match
+        /// RegexValidate when one is given. Returns null when the entry is acceptable, otherwise
+        /// a short reason the handler can show before asking again.
+        /// </summary>
+        public string ValidateEntry(string entry)
+        {
+            if (entry == null || entry.Length == 0)
+            {
+                return AllowEmptyEntry ? null : "An entry is required.";
+            }
+
+            if (RegexValidate != null && RegexValidate.Length > 0 && !Regex.IsMatch(entry, RegexValidate))
+            {
+                return "The entry is not in the required format.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when ValidateEntry finds nothing wrong with the entry.
+        /// </summary>
+        public bool IsValidEntry(string entry)
+        {
+            return ValidateEntry(entry) == null;
+        }
     }
 }
 
